Each job in the player tests is checked along a single happy path, so several behaviours a player meets every day are never exercised. Nothing checks a level-up collected without watching the ad, or a tap on a quest that is not finished yet. The same holds for a social prank the player cannot afford, a share tapped again during its cooldown, a tap on a locked avatar, bars that are exactly full, or coming back when nothing was working. These are the cases most likely to double-pay or silently charge. Each one should be pinned by a test.

The file drives saved games through six jobs, one fact per job. Each fact follows the path where the player does the rewarding thing: watches the ad, collects a finished quest, can afford the unlock, picks an unlocked avatar, or comes back with a troll that was busy. The only variants are the chained second and third games. They cover other setups of the same path, such as a different upgrade order, a gadget joining the troll, or a room near its cap. None of them covers the branch where the player declines, taps too early, lacks the money or had nothing running.

Those branches matter because they are where an economy bug shows up as free currency or lost currency. A level-up popup that pays its doubled amounts even when the ad was skipped would not be caught today. The first fact checks the popup's rewards before the ad only for "GiftContainer/Gift#1/Amount: 15". Its final amounts, 30 trollars and 2 rage, are only ever read after WatchAdButton. So I add a sibling fact with the same save: xp 95, prank 1 and clickbait 1. It plays tap PrankButton, waits 2.6, prints, collects and prints. The existing comment says the ad turns 15 trollars into 30 and rage ends at 2, so the undoubled rewards are 15 and 1. The new fact expects Gift#1 at 15 and Gift#2 at 1 on the popup, and 15 and 1 in the bars afterwards. It also expects the same "fill 0.02" XpBar, which depends only on xp, and no "[LevelUp]" left on screen. Under the present lines this input is simply never run. Under the new lines a skipped ad that still paid 30 would fail on the trollars line.

For quests, the existing fact collects a quest that is already met, at fill 1.00. It then proves that an immediate second tap pays nothing more, because clicks end at 50 and not at 100. It never taps the Collect button of a quest that is still in progress. The same save, with prank 1 saved through Game.Work("prank 1", 1), already shows "QuestRow#2/ProgressText: 2/3". A new fact reuses that save with only the level and upgrade quests. It taps QuestRow#2/CollectButton, waits and prints. Row 2 should still name "Get Whoopee Cushion to level 3" and still read 2/3. Clicks should stay at "0", which is the starting value the first quest game implies: one collect of 50 leaves exactly "50".

The social fact starts with 100 clicks, unlocks for 10 and ends at 90. Nothing checks the branch where the player holds less than the cost. With Game.Currencies(9) the same tap must leave the row offering "10 [clicks]". The badge must still read "Social 2", clicks must still be "9", and no "[PrankReward" popup may appear. That last check uses the same bracketed-name form the file already uses for "[LevelUp]".

The cooldown is only observed as a timer reading 0:00:19 or 0:00:20. Nothing shows that tapping Share during the cooldown pays nothing, or that the prank pays again once the cooldown ends. The second case needs one longer run. It unlocks, shares, collects, taps the button again inside the cooldown and prints. At that point there must be no reward popup and trollars must still show 20. It then waits 20.5 s, which brings the total past the 20 s cooldown because the earlier 0.2 s waits add another 0.6 s. It shares again, prints the popup with Gift#1 at 20, collects and prints. The end state is 40 trollars and 2 rage, with clicks still at 90 because the unlock is paid once.

I considered extending the existing social and quest facts with extra steps instead of adding new ones. The trouble is that game.Line reads the last printed screen. Appending steps would move every existing Line assertion onto a different screen and blur what each one proves. Separate facts keep the original assertions untouched and make the failing branch obvious from the fact's name.

The profile fact is the one exception. Appending a tap on AvatarRow#3 and one more print keeps every existing assertion true and turns them into the check I want. Row 3 reads "Level 3 needed image avatar 3 (disabled)" at level 2, and PlayerAvatar should still be "image avatar 2" after the tap. The name "Ada" and the emptied ProfileButton badge also stay. Screens[0] is unchanged, so the "[PlayerLevelBar/ProfileButton] 1" check still reads the same screen. To make the before and after explicit, I add a check that the new middle screen, Screens[1], already showed avatar 2. The final Line then proves the locked tap changed nothing. I assume the printed line has the "PlayerAvatar: image avatar 2" shape, as the other "name: value" lines in the file do.

The bars fact fixes the caps by arithmetic: 250/1000, 100/500 and 50/100 at level 3. It never checks the edge where an amount equals its cap. A new fact saves Currencies(1000, 500, 100) at the same level 3 and xp 400. It expects "fill 1.00" on all three fills, "100" as the rage amount, and the level text and XpBar fill from the existing fact, "Level 3" and "fill 0.15". I leave the 1000 clicks amount text out on purpose. The file never shows how four-digit amounts are printed, and I do not want to guess a format.

For time away, the existing fact only covers the case where something earned. The popup appears at start, and after a 4 s pause with prank 2 running it appears again. The opposite case is not covered: an idle save, or a pause while nothing runs, should show no popup that asks to be collected. Game.Work("prank 2") without startedSecondsAgo is idle, as the first fact shows by needing a tap on PrankButton before prank 1 runs. A new fact saves 100 clicks and idle prank 2, prints, pauses for 4 s, resumes and prints again. Neither screen should contain "[InfoPopup/btn]". Clicks stay "100", and the log still shows "GAME is paused", so the pause really happened.

I thought about a double tap on InfoPopup/btn to show the popup pays only once. I drop it because I do not know whether tapping a control that has already closed is allowed by the harness. The quest double tap hits a row that is still there, which is a different situation. The idle-pause case pins the behaviour without that uncertainty.

Every new fact builds its own save inline, following the header comment's rule that each test carries the level, xp, currencies and lists it depends on. They use only Game, Saved, Play, Screens, Screen, Line, Log, Game.Work and Game.Currencies, as the existing facts do. The header comment gains a sentence saying that shorter tests now cover the path the player did not take. That keeps it true of the file as a whole.

No existing assertion is dropped or loosened. Only the profile fact's play sequence grows, and all of its prior checks still apply. Several substring checks such as "Gift#2/Amount: 1" would also match larger numbers. Where it matters I back them with exact Line checks on the final screen, which are the stricter assertions.

@@ -2,7 +2,9 @@
  * Plays saved games through level-ups, quests, social pranks, the profile, the currency and xp
  * bars, and the info popup that pays for time away. It checks printed screens and the log. Each
  * test builds its save inline with the level, xp, currencies and lists it depends on. Several
- * tests chain a second or third game to cover one more variant.
+ * tests chain a second or third game to cover one more variant. Shorter tests beside them cover
+ * the path the player did not take: skipping the ad, collecting too early, tapping without the
+ * funds or during a cooldown, picking a locked avatar, and coming back with nothing earned.
  */
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +28,24 @@
         Assert.Contains("GiftContainer/Gift#2/Amount: 2", game.Screens[1]);
         Assert.Equal("30", game.Line("trollars/amountText"));
         Assert.Equal("2", game.Line("rage/amountText"));
+        Assert.Equal("fill 0.02", game.Line("XpBar"));
+        Assert.DoesNotContain("[LevelUp]", game.Screen);
+    }
+
+    [Fact]
+    public void ALevelUpCollectedWithoutTheAdPaysItsPlainRewards()
+    {
+        var social = new JArray(new JObject { ["configId"] = "clickbait 1", ["uniqueId"] = 20 });
+        // The same level-up as above, collected straight away. Without the ad the popup keeps 15
+        // trollars and 1 rage, and Collect pays exactly those.
+        using var game = new Game().Saved(new JObject { ["xp"] = 95, ["pranks"] = new JArray(Game.Work("prank 1")), ["socialPranks"] = social })
+            .Play("tap PrankButton", "wait 2.6", "print", "tap LevelUp/CollectButton", "print");
+        var shown = game.Screens[0];
+        Assert.Contains("Header: You are level 2!", shown);
+        Assert.Contains("GiftContainer/Gift#1/Amount: 15", shown);
+        Assert.Contains("GiftContainer/Gift#2/Amount: 1", shown);
+        Assert.Equal("15", game.Line("trollars/amountText"));
+        Assert.Equal("1", game.Line("rage/amountText"));
         Assert.Equal("fill 0.02", game.Line("XpBar"));
         Assert.DoesNotContain("[LevelUp]", game.Screen);
     }
@@ -60,6 +80,20 @@
     }
 
     [Fact]
+    public void CollectingAnUnfinishedQuestPaysNothingAndKeepsTheRow()
+    {
+        var quests = new JArray(new[] { "quest level", "quest upgrades" }.Select((q, i) => new JObject { ["configId"] = q, ["uniqueId"] = 10 + i }));
+        // Prank 1 saved at level 1 leaves the upgrade quest at 2/3, as in the test above, so its
+        // Collect button has nothing to pay and the row stays where it is.
+        using var game = new Game().Saved(new JObject { ["level"] = 3, ["xp"] = 400, ["quests"] = quests, ["pranks"] = new JArray(Game.Work("prank 1", 1)) })
+            .Play("tap QuestsButton", "print", "tap QuestRow#2/CollectButton", "wait 1", "print");
+        Assert.Contains("QuestRow#2/ProgressText: 2/3", game.Screens[0]);
+        Assert.Equal("Get Whoopee Cushion to level 3", game.Line("QuestRow#2/NameText"));
+        Assert.Equal("2/3", game.Line("QuestRow#2/ProgressText"));
+        Assert.Equal("0", game.Line("clicks/amountText"));
+    }
+
+    [Fact]
     public void ASocialPrankIsUnlockedThenSharedForItsRewardsThenCoolsDown()
     {
         var social = new JArray(new JObject { ["configId"] = "clickbait 2", ["uniqueId"] = 21 }, new JObject { ["configId"] = "clickbait 1", ["uniqueId"] = 20 });
@@ -81,15 +115,52 @@
     }
 
     [Fact]
+    public void ASocialPrankStaysLockedWhenTheClicksFallShort()
+    {
+        var social = new JArray(new JObject { ["configId"] = "clickbait 2", ["uniqueId"] = 21 }, new JObject { ["configId"] = "clickbait 1", ["uniqueId"] = 20 });
+        // Unlocking the first row costs 10 clicks, so 9 are not enough and the tap changes nothing.
+        using var game = new Game().Saved(new JObject { ["level"] = 3, ["xp"] = 400, ["currencies"] = Game.Currencies(9), ["socialPranks"] = social })
+            .Play("tap SocialButton", "tap SocialPrankRow#1/button", "wait 0.2", "print");
+        Assert.Contains("SocialPrankRow#1/button] 10 [clicks]", game.Screen);
+        Assert.Contains("[MainMenu/SocialButton] Social 2", game.Screen);
+        Assert.DoesNotContain("[PrankReward", game.Screen);
+        Assert.Equal("9", game.Line("clicks/amountText"));
+    }
+
+    [Fact]
+    public void ASharedSocialPrankPaysNothingDuringItsCooldownAndPaysAgainAfterIt()
+    {
+        var social = new JArray(new JObject { ["configId"] = "clickbait 2", ["uniqueId"] = 21 }, new JObject { ["configId"] = "clickbait 1", ["uniqueId"] = 20 });
+        // After the first share, a tap inside the 20 s cooldown opens no reward popup. Once the
+        // cooldown has run out, a second share pays the same 20 trollars and 1 rage again, and the
+        // unlock is not charged twice.
+        using var game = new Game().Saved(new JObject { ["level"] = 3, ["xp"] = 400, ["currencies"] = Game.Currencies(100), ["socialPranks"] = social })
+            .Play("tap SocialButton", "tap SocialPrankRow#1/button", "tap SocialPrankRow#1/button", "wait 0.2", "tap PrankReward/CollectButton", "wait 0.2",
+                "tap SocialPrankRow#1/button", "wait 0.2", "print", "wait 20.5", "tap SocialPrankRow#1/button", "wait 0.2", "print",
+                "tap PrankReward/CollectButton", "wait 0.2", "print");
+        var during = game.Screens[0];
+        Assert.DoesNotContain("[PrankReward", during);
+        Assert.Contains("trollars/amountText: 20", during);
+        Assert.Contains("GiftContainer/Gift#1/Amount: 20", game.Screens[1]);
+        Assert.Equal("40", game.Line("trollars/amountText"));
+        Assert.Equal("2", game.Line("rage/amountText"));
+        Assert.Equal("90", game.Line("clicks/amountText"));
+    }
+
+    [Fact]
     public void TheProfileTakesANameAndAnAvatarUnlockedByLevelAndCountsNewUnlocks()
     {
         using var game = new Game().Saved(new JObject { ["xp"] = 95, ["pranks"] = new JArray(Game.Work("prank 1")) })
-            .Play("tap PrankButton", "wait 2.6", "tap LevelUp/CollectButton", "print", "tap ProfileButton", "type inputField Ada", "tap AvatarRow#2", "print");
+            .Play("tap PrankButton", "wait 2.6", "tap LevelUp/CollectButton", "print", "tap ProfileButton", "type inputField Ada", "tap AvatarRow#2", "print",
+                "tap AvatarRow#3", "print");
         Assert.Contains("[PlayerLevelBar/ProfileButton] 1", game.Screens[0]);
         Assert.Equal("", game.Line("PlayerLevelBar/ProfileButton"));
         Assert.Equal("Ada", game.Line("PlayerNameText"));
         Assert.Equal("image avatar 2", game.Line("PlayerAvatar"));
         Assert.Equal("Level 3 needed image avatar 3 (disabled)", game.Line("AvatarRow#3"));
+        // Avatar 2 was chosen before the tap on the locked row 3, and the last print above still
+        // shows it, so the locked row cannot be picked.
+        Assert.Contains("PlayerAvatar: image avatar 2", game.Screens[1]);
     }
 
     [Fact]
@@ -107,6 +178,21 @@
         Assert.Equal("fill 0.15", game.Line("XpBar"));
         Assert.Equal("Bo", game.Line("PlayerNameText"));
         Assert.Equal("image avatar 3", game.Line("PlayerAvatar"));
+    }
+
+    [Fact]
+    public void BarsSittingExactlyOnTheirCapsReadFull()
+    {
+        // Currencies(1000, 500, 100) puts clicks, trollars and rage exactly on the level 3 caps
+        // worked out above, so every fill reads 1.00.
+        using var game = new Game().Saved(new JObject { ["level"] = 3, ["xp"] = 400, ["currencies"] = Game.Currencies(1000, 500, 100) })
+            .Play("print");
+        Assert.Equal("fill 1.00", game.Line("clicks/fill"));
+        Assert.Equal("fill 1.00", game.Line("trollars/fill"));
+        Assert.Equal("fill 1.00", game.Line("rage/fill"));
+        Assert.Equal("100", game.Line("rage/amountText"));
+        Assert.Equal("Level 3", game.Line("XpText"));
+        Assert.Equal("fill 0.15", game.Line("XpBar"));
     }
 
     [Fact]
@@ -155,4 +241,17 @@
         Assert.Equal("1", rooms.Line("rage"));
         Assert.Equal("18", rooms.Line("xp"));
     }
+
+    [Fact]
+    public void NoInfoPopupShowsWhenNothingWorkedWhileAway()
+    {
+        // Prank 2 is saved but idle, so neither the load nor a 4 s pause earns anything, and no
+        // popup asks to be collected. Clicks keep the saved 100.
+        using var game = new Game().Saved(new JObject { ["level"] = 3, ["xp"] = 400, ["currencies"] = Game.Currencies(100), ["pranks"] = new JArray(Game.Work("prank 2")) })
+            .Play("print", "pause", "wait 4", "resume", "wait 0.3", "print");
+        Assert.DoesNotContain("[InfoPopup/btn]", game.Screens[0]);
+        Assert.DoesNotContain("[InfoPopup/btn]", game.Screen);
+        Assert.Equal("100", game.Line("clicks/amountText"));
+        Assert.Contains("GAME is paused", game.Log);
+    }
 }
